The car controller's Update has grown into one long method in which the same blocks are pasted again and again. These are: putting the car and the opponent back on the start line, clearing the per-run PlayerPrefs counters, finishing a level, and starting a round. The copies have already drifted apart, so every gameplay tweak has to be made in several places, and it is easy to miss one.

The round-start copies also cause a real fault. A touch and a mouse release arriving in the same frame start the round twice, and its audio restarts. Each step should exist once, and a start input should begin exactly one round.

The flow of a race in this controller runs through `Update`, driven by two floats. `starttimer` runs the pre-race countdown and `timer` carries the outcome of a run: 10000 means a run is in progress, while the negative windows (0 to -4, -4 to -4.5, -4.5 to -5) mean "lap ended, decide what happens". Each outcome branch then does the same chores inline. It sets the car's transform back to `arxi`/`arxiq`, sets `mcqn` back to `antarxi`/`antarxiq`, zeroes `rigidbody.velocity`, stamps `trytime`, writes zero to `posa`, `posa1`, `epiase` and `epiase1`, and re-arms the timers. The countdown branch repeats the position reset every frame. The two level-complete paths each repeat the congratulation text, the `level` increment, the four `SetActive` calls, `mi.milaa()`, `sp.level()` and `arxii = false`. The two start paths under `arxii == false` repeat the whole round setup, and `Start()` holds yet another copy of the four `SetActive` calls.

The copies are nearly identical, but not quite, which is the real maintenance hazard. The first level-complete path sets `starttimer = 5.2f`, calls `play()`, and then overwrites `timer` and `starttimer` again with 10000 and 4. The last branch does its position reset before deciding between retry and completion. The round-start paths reset only the car and leave `mcqn` where it is. Anyone changing, say, which objects appear during a race has to find five places and keep each one's quirks intact.

The duplicated start paths also have a behavioural problem. Under `arxii == false`, the touch check and the mouse-release check are two independent `if`s. The first one sets `arxii = true`, but the second is not gated on it again. When `Input.touchCount >= 1` and `Input.GetMouseButtonUp(0)` are both true in the same frame, both blocks run. That happens for a tap that begins and ends within one frame, because Unity reports the ended touch and also raises the simulated mouse release. In that case the round is set up twice: `pista1` goes up by two, `aaaa` is assigned and `audio.Play()` is called twice, and all the counters are cleared twice. Only the touch path calls `play()`, so the interstitial is not doubled, but the round start is.

My plan is to pull each chore into one small private method and have `Update` and `Start` call them. `ShowRaceObjects(bool racing)` sets `mcqn` and `count` active to `racing`, `star` to `!racing`, and `star2` to `racing`. I checked all three existing patterns against it. `Start()` and both completion paths use false/false/true/false, which is `racing == false`. Both start paths use true/true/false/true, which is `racing == true`. The mapping is exact.

For positions I want two levels, because the start paths deliberately reset only the car. `ResetCar()` restores the car's position and rotation and zeroes its velocity. `ResetPositions()` calls `ResetCar()` and then also restores `mcqn`. The original order interleaved the `mcqn` assignments before the velocity line. These are independent assignments, so moving velocity ahead of the `mcqn` lines changes nothing observable.

`ClearRunCounters()` stamps `trytime` and writes the four zeros. The start paths stamped `trytime` twice in a row, and one stamp is enough since nothing in between reads it.

`CompleteLevel()` holds the congratulation text, the `level` increment, `ShowRaceObjects(false)`, `mi.milaa()`, `sp.level()`, `arxii = false`, and the final `timer = 10000` and `starttimer = 4`. Putting the timer values inside it is safe for both callers. In the last branch those were the very next lines. In the first branch they were the very last lines, set after `play()`. The intermediate `starttimer = 5.2f` there was always overwritten before `Update` returned, and nothing between reads either timer. The reset helpers don't, `ClearRunCounters` doesn't, and `play()` only deals with the ad objects. So the end state is the same.

`BeginRound()` is the shared round start. It shows the race objects, zeroes `deyt`, sets `arxii = true`, bumps `pista1`, calls `ResetCar()` and `ClearRunCounters()`, sets `timer = 10000`, switches the clip to `aaaa` and plays it, and sets `starttimer = 4`. The two original paths set `arxii` at different points, but none of the statements in between read it, so a single order works for both.

The input handling then becomes a touch check that calls `BeginRound()` and `play()`, followed by an `else if` on the mouse release that calls only `BeginRound()`. The `else` is the fix: on a frame where both inputs report, the touch wins and the round starts once. The mouse path keeps its existing lack of an ad call. I considered merging the two conditions into one `||`, but that would either add an ad to plain mouse clicks or drop it from touches. Both would be behaviour changes that nobody asked for.

Take a tap that produces `touchCount == 1` and `GetMouseButtonUp(0) == true` in the same frame while `arxii` is false. Today `pista1` rises by 2, `audio.Play()` runs twice, `play()` runs once, and the end state is `timer == 10000`, `starttimer == 4`, `arxii == true`. With the new lines `pista1` rises by 1, `audio.Play()` runs once, `play()` runs once, and the end state of the timers and `arxii` is identical. A desktop click with no touches still takes the mouse branch, as before.

Next, the first outcome window with `epiase >= synol`. Today the path runs through the inline completion, resets and counters, passes through `starttimer = 5.2f`, calls `play()`, and finishes at `timer == 10000`, `starttimer == 4`, `level + 1`, `arxii == false` and the menu objects showing. The new sequence `CompleteLevel(); ResetPositions(); ClearRunCounters(); play();` reaches the same values. The only difference is that the final timer values are set before the reset and `play()` rather than after, and neither step reads the other's fields.

Some ordering has to stay as it is. In the last branch, the `epiase < synol` check must still run before `ClearRunCounters()` zeroes `epiase`, and the helpers leave that order unchanged. The second window keeps `deyt = 0`, its own `timer = 10000` / `starttimer = 5.2f` and its trailing `play()`. Only the reset and counter lines collapse into the two helper calls. The countdown branch keeps decrementing `starttimer` and calls `ResetPositions()` each frame exactly where the four assignments and the velocity line were.

Nothing public changes. `ksana()` and `kerd()` keep their signatures and bodies, and `touchapple` still calls them on the `car` field. The inspector fields (`aaaa`, `aaaa1`, `gameover`, `mcqn`, `count`, `star`, `star2`, `mi`, `sp`, `to`) stay as they are, so the scene wiring still assigns them directly. The PlayerPrefs keys and values written are the same, which matters because `epiase`, `synol` and `level` are probably shared with other scripts.

A test should pin down a few things. A frame with both a touch and a mouse release while `arxii` is false must leave `pista1` one higher, not two. Completing a level through either outcome window must leave `level` incremented once, `arxii` false, `timer` at 10000, `starttimer` at 4, `star` active and the other three objects inactive. The "left coins" path must still report the shortfall from `synol - epiase` before the counters are cleared.

@@ -143,10 +143,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		RequestInterstitial();
 		
-		mcqn.SetActive(false);
-		count.SetActive(false);
-		star.SetActive(true);
-		star2.SetActive(false);
+		ShowRaceObjects(false);
 		
 	}	
 	
@@ -204,6 +201,64 @@
 		deyt = 0;
 	}
 	
+	// Race objects are shown while a round runs, the star menu otherwise
+	private void ShowRaceObjects(bool racing)
+	{
+		mcqn.SetActive(racing);
+		count.SetActive(racing);
+		star.SetActive(!racing);
+		star2.SetActive(racing);
+	}
+	
+	private void ResetCar()
+	{
+		transform.position = arxi;
+		transform.rotation = arxiq;
+		rigidbody.velocity = Vector3.zero;
+	}
+	
+	private void ResetPositions()
+	{
+		ResetCar();
+		mcqn.transform.position = antarxi;
+		mcqn.transform.rotation = antarxiq;
+	}
+	
+	private void ClearRunCounters()
+	{
+		trytime = System.DateTime.Now;
+		PlayerPrefs.SetInt("posa", 0);
+		PlayerPrefs.SetInt("posa1", 0);
+		PlayerPrefs.SetInt("epiase", 0);
+		PlayerPrefs.SetInt("epiase1", 0);
+	}
+	
+	private void CompleteLevel()
+	{
+		gameovertext.text = "Congratulations you completed\nthis level!!!";
+		PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level",1) + 1 );
+		ShowRaceObjects(false);
+		mi.milaa();
+		sp.level();
+		arxii = false;
+		timer = 10000;
+		starttimer = 4;
+	}
+	
+	private void BeginRound()
+	{
+		ShowRaceObjects(true);
+		deyt = 0;
+		arxii = true;
+		pista1 = pista1 + 1;
+		ResetCar();
+		ClearRunCounters();
+		timer = 10000;
+		audio.clip = aaaa;
+		audio.Play();
+		starttimer = 4;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -212,11 +267,7 @@
 		{
 			
 			starttimer -= Time.deltaTime;
-			transform.position = arxi;
-			transform.rotation = arxiq;
-			mcqn.transform.position = antarxi;
-			mcqn.transform.rotation = antarxiq;
-			rigidbody.velocity = Vector3.zero;
+			ResetPositions();
 			
 			gameovertext.text = Mathf.FloorToInt(starttimer).ToString () + "...";
 
@@ -267,50 +318,10 @@
 				
 				if( PlayerPrefs.GetInt("epiase") >= PlayerPrefs.GetInt("synol",25) )
 				{
-					gameovertext.text = "Congratulations you completed\nthis level!!!";
-					
-					
-					PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level",1) + 1 );
-					
-					mcqn.SetActive(false);
-					count.SetActive(false);
-					star.SetActive(true);
-					star2.SetActive(false);
-					mi.milaa();
-					sp.level();
-					
-					arxii = false;
-					
-					
-					
-					
-					transform.position = arxi;
-					transform.rotation = arxiq;
-					
-					
-					mcqn.transform.position = antarxi;
-					mcqn.transform.rotation = antarxiq;
-					rigidbody.velocity = Vector3.zero;
-					
-					trytime = System.DateTime.Now;
-					PlayerPrefs.SetInt("posa", 0);
-					PlayerPrefs.SetInt("posa1", 0);
-					PlayerPrefs.SetInt("epiase", 0);
-					PlayerPrefs.SetInt("epiase1", 0);
-					timer = 10000;
-					starttimer = 5.2f;
-					
-					
-					
+					CompleteLevel();
+					ResetPositions();
+					ClearRunCounters();
 					play();
-					
-					
-					timer = 10000;
-					
-					starttimer = 4;
-					
-					
-					
 				}
 				else
 				{
@@ -324,20 +335,8 @@
 			else if( timer <= -4 & timer > -4.5f )
 			{
 				deyt = 0;
-				
-				transform.position = arxi;
-				transform.rotation = arxiq;
-				
-				
-				mcqn.transform.position = antarxi;
-				mcqn.transform.rotation = antarxiq;
-				rigidbody.velocity = Vector3.zero;
-				
-				trytime = System.DateTime.Now;
-				PlayerPrefs.SetInt("posa", 0);
-				PlayerPrefs.SetInt("posa1", 0);
-				PlayerPrefs.SetInt("epiase", 0);
-				PlayerPrefs.SetInt("epiase1", 0);
+				ResetPositions();
+				ClearRunCounters();
 				timer = 10000;
 				starttimer = 5.2f;
 				
@@ -352,14 +351,7 @@
 				
 				pista1 += 1;
 				
-				transform.position = arxi;
-				transform.rotation = arxiq;
-				
-				
-				mcqn.transform.position = antarxi;
-				mcqn.transform.rotation = antarxiq;
-				
-				rigidbody.velocity = Vector3.zero;
+				ResetPositions();
 				
 				if( PlayerPrefs.GetInt("epiase") < PlayerPrefs.GetInt("synol",25) )
 				{
@@ -371,33 +363,10 @@
 				}
 				else
 				{
-					gameovertext.text = "Congratulations you completed\nthis level!!!";
-					
-					
-					PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level",1) + 1 );
-					
-					mcqn.SetActive(false);
-					count.SetActive(false);
-					star.SetActive(true);
-					star2.SetActive(false);
-					mi.milaa();
-					sp.level();
-					
-					arxii = false;
-					
-					timer = 10000;
-					
-					starttimer = 4;
-				}
-				
-				
-				
-				
-				trytime = System.DateTime.Now;
-				PlayerPrefs.SetInt("posa", 0);
-				PlayerPrefs.SetInt("posa1", 0);
-				PlayerPrefs.SetInt("epiase", 0);
-				PlayerPrefs.SetInt("epiase1", 0);
+					CompleteLevel();
+				}
+				
+				ClearRunCounters();
 				
 				
 				play();
@@ -420,77 +389,16 @@
 			
 			if( arxii == false )
 			{
+				// One start input per frame: a tap can report both a touch and
+				// a mouse release, so the mouse is only checked without touches
 				if( Input.touchCount >= 1 )
 				{
-					
-					mcqn.SetActive(true);
-					count.SetActive(true);
-					star.SetActive(false);
-					star2.SetActive(true);
-					trytime = System.DateTime.Now;
-					deyt = 0;
-					arxii = true;
-					
-					pista1 = pista1 + 1;
-					
-					
-					transform.position = arxi;
-					transform.rotation = arxiq;
-					
-					rigidbody.velocity = Vector3.zero;
-					
-					trytime = System.DateTime.Now;
-					PlayerPrefs.SetInt("posa", 0);
-					PlayerPrefs.SetInt("posa1", 0);
-					PlayerPrefs.SetInt("epiase", 0);
-					PlayerPrefs.SetInt("epiase1", 0);
-					timer = 10000;
-					
-					
-					audio.clip = aaaa;
-					audio.Play();
-					
-					starttimer = 4;
-					
+					BeginRound();
 					play();
-					
-				}
-				
-				
-				
-				
-				
-				if( Input.GetMouseButtonUp(0) )
-				{
-					mcqn.SetActive(true);
-					count.SetActive(true);
-					star.SetActive(false);
-					star2.SetActive(true);
-					trytime = System.DateTime.Now;
-					deyt = 0;
-					pista1 = pista1 + 1;
-					
-					
-					transform.position = arxi;
-					transform.rotation = arxiq;
-					
-					rigidbody.velocity = Vector3.zero;
-					
-					arxii = true;
-					
-					trytime = System.DateTime.Now;
-					PlayerPrefs.SetInt("posa", 0);
-					PlayerPrefs.SetInt("posa1", 0);
-					PlayerPrefs.SetInt("epiase", 0);
-					PlayerPrefs.SetInt("epiase1", 0);
-					timer = 10000;
-					
-					
-					audio.clip = aaaa;
-					audio.Play();
-					
-					starttimer = 4;
-					
+				}
+				else if( Input.GetMouseButtonUp(0) )
+				{
+					BeginRound();
 				}
 				
 			}
